The two `Compare` overloads in `VariableAddressComparer` each carry their own full copy of the ordering rules. Both handle null pairs, compare by mapping path, then by address, then put inputs first. The copies already differ in naming and layout, and nothing keeps them in step. A future change to one ordering could quietly leave program variables and parameter descriptors sorted differently.

The ordering should be defined once and shared by both comparisons, so they agree by construction. Every result must stay exactly as it is today, including the null handling and the order in which each item is examined.

Today the comparer implements the same three-step ordering twice. The overload for `(BaseVariable variable, MappingParameter? data)` first returns 0 when either side has both members null. It then compares `x.data?.Path` with `y.data?.Path` using `string.Compare` under `StringComparison.CurrentCulture`. If the paths tie, it compares `x.variable.Address` with `y.variable.Address`. If the addresses tie, it uses a local `CompareByInputOrOutput` that returns -1 when only x has `StorageType.Input`, 1 when only y has it, and 0 otherwise.

The overload for `(ParameterDescriptor parameter, MappingParameter? data)` repeats every step. Only two inputs differ. The address comes from the `VALUE` property attribute run through `ParseWithHexRecognitionAsInt`, and the direction comes from `PropertySection.IsInputParameter` on the property node. The header comment already says that both comparisons follow the same rules and differ only in where address and direction come from. The code does not reflect that; it holds two parallel copies of the rules.

This is the real weakness. The null rule, the culture used for paths, the tie-breaking order and the sign convention for inputs are each written twice. The copies have already drifted in small ways: one local flag is called `isXVariableINOROUT` although it only tests for input, and the other is called `isXParameter`. If someone later changes the path comparison or the direction rule in one overload, nothing forces the same change in the other. The catalog generation orders parameters through `VariableAddressComparer.InstanceByParameter`, and variables probably meet the same rules through `InstanceByVariable`, so any divergence would show up as two different orderings for what is meant to be the same scheme.

My plan is one private generic routine, `CompareCore<T>`, constrained to reference types. It receives each side's item and mapping data, a delegate that compares two items' addresses, and a delegate that reports whether an item is an input. The routine holds the rules once: the null-pair check, the path comparison, the address comparison, and the direction tie-break. The direction tie-break moves into its own small `CompareByDirection(bool, bool)` with the same -1, 1 and 0 results. Each public overload shrinks to a single call that passes static lambdas, and only those lambdas say where address and direction come from.

One alternative the code almost suggests is to project each pair into a key tuple of path, address and input flag, then compare the keys. I reject it because it reads every key up front. The present nested ternaries are lazy: the address is only read when the paths tie, and the direction only when the addresses also tie. That laziness is observable.

Take x with a null variable but mapping data whose path is "A", and y with any variable and path "B". Today `compareByPath` is already non-zero, so the method returns a negative value and never touches `x.variable`. An eager key would dereference `x.variable.Address` and throw. For parameters, an eager key would also parse `VALUE` on every comparison, even when the path already decides. So the shared routine must keep the same short-circuit order. I pass the address step as a two-argument delegate rather than a key selector. That lets the variable lambda call `Address.CompareTo` exactly as the present code does, without my assuming anything about the type of `Address` beyond the call it already makes.

Another option is to split the class into two comparers with a common base. The two static properties deliberately hand out the same class through two interfaces. Keeping one sealed class with private helpers leaves `InstanceByParameter`, `InstanceByVariable`, the private constructor and both public signatures untouched. Callers such as `.OrderBy(item => item, VariableAddressComparer.InstanceByParameter)` compile and behave as before.

The lambdas are `static`, so they capture nothing and the class stays stateless. The remark that an instance is thread-safe therefore remains true. The file already uses the `is not 0 and var` pattern, so the language version supports static lambdas. `Func` comes from `System`, which is already imported, so no new using is needed.

Now the edge cases. The null rule must stay exactly as loose as it is: a side whose item and data are both null compares equal to anything, and that check runs before any path is read. A partially null side, with a null item and non-null data, still throws only when the paths tie, just as today, because the item is dereferenced only inside the delegates and only at those steps. Two null paths still compare equal under `string.Compare` and fall through to the address. A null path against a non-null one still sorts first. The culture stays `CurrentCulture`; this refactor is not the place to change how paths order on different machines.

Here is a worked example for variables. Say both paths are "Net/A", x has address 3 and y has address 5. Today `compareByPath` is 0, `3.CompareTo(5)` is negative, and that negative value is returned. In the new routine the path comparison yields 0, the address delegate yields the same negative value, and `CompareCore` returns it before asking about direction. If instead both addresses are 5 and only x is an input, the present code returns -1 from `CompareByInputOrOutput`. The new code returns -1 from `CompareByDirection(true, false)`.

For parameters, take equal paths with `VALUE` "0x10" on x and "12" on y. Assuming the hex recognition reads the first as 16, today the result is `16.CompareTo(12)`, which is positive. The new delegate performs the same two `ParseWithHexRecognitionAsInt` calls and the same `CompareTo`, so it returns the same positive value.

The comments need to follow the code. The existing remarks about the null rule, the null-path ordering, the 3-and-5 example, the numeric parsing of `VALUE`, and the property node as the source of direction all move to where that logic now lives. The header sentence about the two comparisons changes to say that they share one routine and supply only their sources of address and direction; otherwise it would describe a structure that no longer exists.

A test should pin down that both overloads produce the same order for equivalent inputs. It should build variables and parameter descriptors with matching paths, addresses and directions, sort both lists, and compare the sequences. It should assert that a both-null pair compares 0 against anything, and that a pair with a null item but a differing path compares without throwing. It should check that an input sorts ahead of a non-input at equal path and address, and that two inputs compare 0. Finally, it should cover a hex `VALUE` against a decimal one so numeric rather than textual ordering stays covered.

@@ -1,8 +1,8 @@
 /*
  * Orders parameter descriptors or program variables, each paired with optional mapping data, by
- * mapping path, then by address, then with inputs ahead of the rest. Both comparisons follow the
- * same rules and differ only in where address and direction come from. For a variable these are
- * its Address and template storage type; for a parameter they are its VALUE attribute and its
+ * mapping path, then by address, then with inputs ahead of the rest. Both comparisons run through
+ * one shared routine and supply only where address and direction come from. For a variable these
+ * are its Address and template storage type; for a parameter they are its VALUE attribute and its
  * property node.
  */
 using System;
@@ -47,74 +47,73 @@
 
         public int Compare((BaseVariable variable, MappingParameter? data) x, (BaseVariable variable, MappingParameter? data) y)
         {
+            return CompareCore(
+                x.variable, x.data, y.variable, y.data,
+                static (xVariable, yVariable) => xVariable.Address.CompareTo(yVariable.Address),
+                static variable => variable.Template.StorageType == StorageType.Input);
+        }
+
+        public int Compare((ParameterDescriptor parameter, MappingParameter? data) x, (ParameterDescriptor parameter, MappingParameter? data) y)
+        {
+            return CompareCore(
+                x.parameter, x.data, y.parameter, y.data,
+                // VALUE is parsed to int by ParseWithHexRecognitionAsInt before comparing, so
+                // addresses order by number rather than as text.
+                static (xParameter, yParameter) => xParameter.Node.GetPropertyAttribute("VALUE").ParseWithHexRecognitionAsInt().CompareTo(
+                    yParameter.Node.GetPropertyAttribute("VALUE").ParseWithHexRecognitionAsInt()),
+                // Direction here comes from the parameter's property node rather than from a
+                // storage type.
+                static parameter => PropertySection.IsInputParameter(parameter.PropertyNode));
+        }
+
+        /// <summary>
+        /// Applies the ordering shared by both overloads: mapping path, then address, then inputs
+        /// ahead of the rest. Address and direction are read only when the earlier keys tie.
+        /// </summary>
+        private static int CompareCore<T>(
+            T xItem, MappingParameter? xData,
+            T yItem, MappingParameter? yData,
+            Func<T, T, int> compareAddresses,
+            Func<T, bool> isInput)
+            where T : class
+        {
             // A pair with both members null compares equal to anything.
-            if ((x.variable is null && x.data is null) || (y.variable is null && y.data is null))
+            if ((xItem is null && xData is null) || (yItem is null && yData is null))
             {
                 return 0;
             }
 
             // A null path compares below any non-null path, so unmapped items sort first; two null
             // paths are equal and fall through to the address.
-            var compareByPath = string.Compare(x.data?.Path, y.data?.Path, StringComparison.CurrentCulture);
-
-            int CompareByInputOrOutput()
+            var compareByPath = string.Compare(xData?.Path, yData?.Path, StringComparison.CurrentCulture);
+            if (compareByPath is not 0)
             {
-                bool isXVariableINOROUT = x.variable.Template.StorageType == StorageType.Input;
-                bool isYVariableINOROUT = y.variable.Template.StorageType == StorageType.Input;
-                if (isXVariableINOROUT && !isYVariableINOROUT)
-                {
-                    return -1;
-                }
-                else if (!isXVariableINOROUT && isYVariableINOROUT)
-                {
-                    return 1;
-                }
-                return 0;
+                return compareByPath;
             }
 
             // For example, equal paths with addresses 3 and 5 return a negative result; at equal
             // addresses an input returns -1 against a non-input, while two inputs or two
             // non-inputs return 0.
-            return compareByPath is not 0 ? compareByPath :
-                x.variable.Address.CompareTo(y.variable.Address) is not 0 and var addressComparisonResult ?
-                    addressComparisonResult :
-                CompareByInputOrOutput();
+            var compareByAddress = compareAddresses(xItem, yItem);
+            if (compareByAddress is not 0)
+            {
+                return compareByAddress;
+            }
+
+            return CompareByDirection(isInput(xItem), isInput(yItem));
         }
 
-        public int Compare((ParameterDescriptor parameter, MappingParameter? data) x, (ParameterDescriptor parameter, MappingParameter? data) y)
+        private static int CompareByDirection(bool isXInput, bool isYInput)
         {
-            if ((x.parameter is null && x.data is null) || (y.parameter is null && y.data is null))
+            if (isXInput && !isYInput)
             {
-                return 0;
+                return -1;
             }
-
-            var compareByPath = string.Compare(x.data?.Path, y.data?.Path, StringComparison.CurrentCulture);
-            int CompareByInputOrOutput()
+            else if (!isXInput && isYInput)
             {
-                // Direction here comes from the parameter's property node rather than from a
-                // storage type.
-                bool isXParameter = PropertySection.IsInputParameter(x.parameter.PropertyNode);
-                bool isYParameter = PropertySection.IsInputParameter(y.parameter.PropertyNode);
-                if (isXParameter && !isYParameter)
-                {
-                    return -1;
-                }
-                else if (!isXParameter && isYParameter)
-                {
-                    return 1;
-                }
-                return 0;
+                return 1;
             }
-
-            // VALUE is parsed to int by ParseWithHexRecognitionAsInt before comparing, so
-            // addresses order by number rather than as text.
-            return compareByPath is not 0 ? compareByPath
-                :
-                x.parameter.Node.GetPropertyAttribute("VALUE").ParseWithHexRecognitionAsInt().CompareTo(
-                        y.parameter.Node.GetPropertyAttribute("VALUE").ParseWithHexRecognitionAsInt()) is not 0 and var addressComparisonResult ?
-                    addressComparisonResult
-                    :
-                    CompareByInputOrOutput();
+            return 0;
         }
     }
 
